The pattern search gives callers no usable way to get at every value of a parameter that holds several. An array of values comes back as a single list element, so callers must unpack it. Callers should be able to ask for each value as its own element, in lowercase too when the search lowers values. Existing calls must return what they return today, and names differing only in case stay treated as now.

The pattern search walks a map, tests each key with the caller's matcher, and puts `entry.getValue()` into the list untouched. When the stored value is a `string[]`, the whole array becomes one element. A caller who wants to test values one at a time has to check the type of each element and unpack some of them. It is probably worse when values are to be lowered: the cached copy used then appears to keep only the first string of an array, so the later values never reach the loop at all.

I want this as an extra choice on the same search, not as a new default, because anyone relying on receiving the array or the single lowered value would otherwise get a different list. The four-argument form therefore stays and passes `false` to a five-argument form. Changing the cached copies to hold arrays is the other obvious route, but other lookups probably share them and expect plain strings. It is safer to steer this search to a map that still has its arrays and lower each value as it goes into the list.

The argument `lowercaseValue` needs care, since its name reads backwards: the first branch pairs a true value with the copy that lowers keys only, so false is what asks for lowered values. When `allValues` is true and `lowercaseValue` is false, I record that in `lowerEach` and then set `lowercaseValue` to true. A case-insensitive search then takes the lowered-keys branch, and a case-sensitive one should fall through to the base map, as the comment above `tempMap` describes. Both should still hold the arrays.

Take an entry `color` holding `Red` and `Blue`, a matcher that accepts `color`, and a case-sensitive name. With `lowercaseValue` true, the list today has one element, the array; with the new choice it has two, `Red` and `Blue`. With `lowercaseValue` false, today's result is probably just `red`; the new choice gives `red` and `blue`. A plain string such as `Green` still gives one element, `green` in the lowered case.

A null inside an array stays null instead of failing on `ToLower`. When lowering, a value that is neither a string nor an array becomes null, which is probably what the lowered copies already do. An empty array under a matching key adds nothing, so the result can be an empty list, while null still means that no key matched. Names that differ only in case probably share one entry in the lowered-keys copy, and I leave that alone. Tests should pin both settings of `lowercaseValue` with a two-value array, each with a case-sensitive and a case-insensitive name, plus the empty array, a null element, and the four-argument call still returning the array as one element.

@@ -53,10 +53,25 @@
 		/// An list containing the values corresponding to the name.
 		/// </returns>
 		public ListGlue get_Renamed(BizDefEncapsulatedPattern name,	bool caseSensitivity, bool lowercaseValue, PatternGlue patternMatcher) {
+			return get_Renamed(name, caseSensitivity, lowercaseValue, patternMatcher, false);
+		}
+
+		/// <summary>
+		/// Same search as above, with a choice of how multi-valued entries are returned. When
+		/// allValues is true, each value of such an entry becomes its own list element, lowered
+		/// if lowercaseValue is false. A matching entry with an empty array adds no element.
+		/// </summary>
+		public ListGlue get_Renamed(BizDefEncapsulatedPattern name, bool caseSensitivity, bool lowercaseValue, PatternGlue patternMatcher, bool allValues) {
 			// Case-sensitive names with case-sensitive values fall through every branch and search
 			// the base map itself.
 			MapGlue tempMap = fBaseMap;
 			ArrayListGlue tempList = null;
+			// The copies with lowered values keep only the first of several values, so allValues
+			// searches a map that still holds the arrays and lowers each value when it is added.
+			bool lowerEach = allValues && !lowercaseValue;
+			if (lowerEach) {
+				lowercaseValue = true;
+			}
 			if (!caseSensitivity && lowercaseValue != false) {
 				// Get lowercased version of key map only
 				if (fLowercaseKeysMap == null) {
@@ -91,7 +106,18 @@
 					if (tempList == null) {
 						tempList = new ArrayListGlue(3);
 					}
-					tempList.add(entry.getValue());
+					object value = entry.getValue();
+					if (allValues && value is string[]) {
+						foreach (string item in (string[]) value) {
+							tempList.add(lowerEach && item != null ? item.ToLower() : item);
+						}
+					} else if (lowerEach) {
+						// As in the maps that lower values, anything but a string becomes null.
+						string text = value as string;
+						tempList.add(text == null ? null : text.ToLower());
+					} else {
+						tempList.add(value);
+					}
 				}
 			}
 			// Returns null, not an empty list, when no key matches.
